Excluding every patch code type, or including them all again, takes six separate settings today, and nothing says whether all are excluded. Offer one option that reads and sets all six together, working from a partly filled selection too, without changing the stored list.

Each patch type has its own boolean, and the only places that treat the six as a group are the off branch of the patch separation setter and ResetAllBarCodeProperties, which both assign false to them one after another. Anything that wants "exclude all" has to repeat that sequence and join six getters to learn the state. The list of types is then copied wherever the group matters, and a copy that misses one leaves a stray exclusion.

I want a PatchCodeExcludeAllTypes property beside the individual ones, derived from them and without a token of its own in ExcludePatchTypes. A special "all" token would be shorter to write, but the getters test for exact tokens such as "I", so they would not recognise it, and whatever else reads the saved list probably would not either. Going through the six existing properties keeps the stored format as it is. The separation setter can then use the group property for its clearing, in the same type order as now.

The delicate point is the old value given to SetDataObjectProperty. That method probably skips its callback when old and new are equal; this still has to be checked. With "I,T" stored, the group reads false, so passing the real value while assigning false would leave both exclusions in place. Passing the negation of the new value makes the two always differ, so a partial list is handled in both directions. The cost is that turning separation off probably raises one more change notification, for the group property, which suits a bound control.

With "I,T" stored, turning separation off clears both types under the present lines and still does under the new ones. Assigning true to the group from that same list should keep I and T and add II, III, IV and VI. A test should pin down both directions from "I,T", that the group reads false as soon as one type is included again, and that turning separation off leaves no type excluded.

@@ -220,12 +220,7 @@
                     // TypeI assignment turns a stored "I,T" into "T".
                     this.IsBarCodeDiscardPatchPageSet = false;
                     this.IsBarCodeDiscardPatchBackSet = false;
-                    this.PatchCodeExcludeTypeI = false;
-                    this.PatchCodeExcludeTypeII = false;
-                    this.PatchCodeExcludeTypeIII = false;
-                    this.PatchCodeExcludeTypeIV = false;
-                    this.PatchCodeExcludeTypeVI = false;
-                    this.PatchCodeExcludeTypeT = false;
+                    this.PatchCodeExcludeAllTypes = false;
                 }
             });
         }
@@ -338,6 +333,25 @@
                 // ContainsKey check.
                 this.SetDataObjectProperty(this.Settings.MiscSettings.ContainsKey("BarCodeProcessID") ? (long)this.Settings.MiscSettings["BarCodeProcessID"] : 0L, id, v => this.Settings.MiscSettings["BarCodeProcessID"] = v);
             }
+        }
+
+        /// <summary>
+        /// Covers the six exclusion properties below and stores no token of its own; it reads true
+        /// only while every type is excluded.
+        /// </summary>
+        public bool PatchCodeExcludeAllTypes
+        {
+            get => this.PatchCodeExcludeTypeI && this.PatchCodeExcludeTypeII && this.PatchCodeExcludeTypeIII && this.PatchCodeExcludeTypeIV && this.PatchCodeExcludeTypeVI && this.PatchCodeExcludeTypeT;
+            // The negated old value makes the callback run for a partly filled list as well.
+            set => this.SetDataObjectProperty(!value, value, (v) =>
+            {
+                this.PatchCodeExcludeTypeI = v;
+                this.PatchCodeExcludeTypeII = v;
+                this.PatchCodeExcludeTypeIII = v;
+                this.PatchCodeExcludeTypeIV = v;
+                this.PatchCodeExcludeTypeVI = v;
+                this.PatchCodeExcludeTypeT = v;
+            });
         }
 
         public bool PatchCodeExcludeTypeI
